A client's move to a new accounting firm can be scheduled ahead, but the accounting-firm repository only recognises a scheduled sponsorship once its time has arrived. Until then nobody can ask it which firm is taking over, or when. Make the client's next upcoming sponsoring firm and its UTC start time readable, with an empty answer when no move is pending. Existing sponsorship answers must stay as they are.

The sponsorship reads here are built around what is effective at this moment. The header says they share one filter, and the comment in GetEffectiveSponsorFirmAsync states the rule: a scheduled move reads as active once its time has arrived, even before the stored status is flipped. That is right for deciding who sponsors a client today, but it leaves the waiting period without an answer. The database already holds the firm and the time of the move; there is just no read for them.

I want a separate query, not a wider effective one. If GetEffectiveSponsorFirmAsync started returning future firms, its meaning would change for everyone who asks who sponsors the client now. The new read, GetUpcomingSponsorFirmAsync, takes rows with status 'scheduled' and scheduled_for_utc strictly greater than now(). Strictness matters because a move whose time equals now() has arrived, so it belongs to the effective side and must not also be announced as upcoming. I also require an active relationship belonging to the same firm, since a move resting on an ended relationship is not worth announcing.

Take a client with a move to firm-b scheduled for 2025-04-01 00:00 UTC, asked about on 2025-03-10. At present the repository can only treat that move as not yet in force, and the date stays in the table. With the new read the answer is firm-b together with 2025-04-01T00:00:00+00:00. Asked again at exactly 2025-04-01 00:00, or later, the same row gives null, even if its stored status still says scheduled.

Several future rows for one client are probably unusual, but the query should not throw on them. Ordering by time, then by firm id, and taking one row gives the nearest move and a stable result on a tie. The time comes back as a DateTime, so I relabel it as UTC before building the DateTimeOffset; otherwise a value of unspecified kind would pick up the machine's offset. A small private row record carries the two columns, with names matching the aliases as the comment above the existing records demands. The pair goes out as a nullable tuple, which avoids a new domain type for two values. The header sentence about all sponsorship queries sharing one filter would no longer hold, so it has to be narrowed.

Services receive this class through IAccountingFirmRepository, so that interface needs a matching member before they can use the read; that is a separate step, while the persistence tests construct the class directly and can exercise it at once. A test should pin a future move returning its firm and time, a past scheduled move returning null, a client without any move returning null, the earlier of two future moves winning, and a future move under an inactive relationship being ignored.

@@ -4,8 +4,9 @@
  * ingestion credits. Every command runs on the unit of work's shared connection and transaction,
  * so the advisory lock and FOR UPDATE row locks taken here last until that transaction commits or
  * rolls back. Callers therefore need an open transaction before calling the locking methods and
- * the grant method. The sponsorship queries share one filter, EffectiveSponsorshipSql, which is
- * spliced into their SQL text.
+ * the grant method. The queries for effective sponsorships share one filter,
+ * EffectiveSponsorshipSql, which is spliced into their SQL text; the upcoming-sponsor query reads
+ * only scheduled sponsorships whose time has not arrived yet.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -137,6 +138,30 @@
 """;
         return _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(
             sql, new { TenantId = tenantId }, _uow.Transaction, cancellationToken: ct));
+    }
+
+    public async Task<(string FirmTenantId, DateTimeOffset ScheduledForUtc)?> GetUpcomingSponsorFirmAsync(
+        string clientTenantId, CancellationToken ct)
+    {
+        // Strictly later than now(): a move whose time has arrived already counts as effective
+        // and must not be reported as upcoming too. The nearest move wins; the firm id breaks ties.
+        const string sql = """
+select s.accounting_tenant_id FirmTenantId, s.scheduled_for_utc ScheduledForUtc
+from accounting_sponsorships s
+join accounting_relationships r on r.id = s.accounting_relationship_id
+    and r.status = 'active' and r.accounting_tenant_id = s.accounting_tenant_id
+where s.client_tenant_id = @ClientTenantId and s.status = 'scheduled' and s.scheduled_for_utc > now()
+order by s.scheduled_for_utc, s.accounting_tenant_id
+limit 1;
+""";
+        var row = await _uow.Connection.QuerySingleOrDefaultAsync<UpcomingSponsorRow>(
+            new CommandDefinition(sql, new { ClientTenantId = clientTenantId }, _uow.Transaction, cancellationToken: ct));
+        if (row is null)
+            return null;
+
+        // Relabelled as UTC without shifting, so the machine's offset is never applied.
+        return (row.FirmTenantId,
+            new DateTimeOffset(DateTime.SpecifyKind(row.ScheduledForUtc, DateTimeKind.Utc)));
     }
 
     public Task<string?> GetEffectiveSponsorFirmAsync(string clientTenantId, CancellationToken ct)
@@ -268,4 +293,5 @@
     /// </summary>
     private sealed record ProfileRow(string TenantId, string CreatedByUserId, string Origin, DateTime CreatedUtc);
     private sealed record MembershipRow(string TenantId, string Name, string Nif, string EntityTypeRaw, string RoleRaw);
+    private sealed record UpcomingSponsorRow(string FirmTenantId, DateTime ScheduledForUtc);
 }
